Several of the shared enumerations hold values that belong together, but nothing says so in a form that code can use. Anyone who wants to know whether a modem channel value includes modem 1, whether a block result counts as good, whether a protocol is a Modbus, DLMS or CTR variant, which NAST_NOVE_ record matches an older one, or whether a Modbus access value allows writing must repeat the numbers or bit tests by hand. We want these questions answerable directly on the values, with one agreed answer each. Existing members, names and numbers must stay exactly as they are.

The enumerations here are bare lists of names and numbers, and the header comment says as much: enum declarations only, no methods or state. That works for a comparison with a single member. It is weaker when a question concerns several members at once, because the grouping then lives only in comments or in the reader's head, and every place that needs it has to rebuild it.

KANALMODEM is the clearest case. KanalModem1 is 64 and KanalModem2 is 128, so they are separate bits and a value may carry both. With both set the value is 192, which matches no member. A plain comparison with KanalModem1 then gives false, although the bit is there. The right test is a bitwise AND, but nothing in the declaration makes a caller reach for it.

RESULTS has a different trap. OK is 3, FINISHED is 4 and OK_NOCHANGED is 5, so the two members that carry OK in their name are not neighbours. Testing for equality with OK misses 5, and testing for greater than or equal to OK lets 4 in as well. The comment on FINISHED says that the blocks behind it are inactive but have done their work, which is a statement about the sequence and not the same as a block that ran without errors.

For that reason I let IsOk accept exactly OK and OK_NOCHANGED. For an input of 5, an equality test against OK gives false today, while IsOk gives true. For an input of 4, the range test gives true, while IsOk gives false. IsFailure covers UNFINISHED and ERROR, so NONE and FINISHED answer false to both questions. I want that middle ground to be explicit, since a caller who writes the negation of IsOk and means failure would otherwise misread a block that had nothing left to do.

PROTOCOLS groups by name but not by number. The Modbus variants are 3, 13 and 14, the DLMS ones are 9 and 10, and the CTR ones are 12 and 16, so no single range covers either the Modbus or the CTR family. I compare with the named members, so the methods do not depend on how the numbers happen to lie. A later variant needs one more comparison in one method, instead of a search through every condition that mentions its relatives.

One consequence in PROTOCOLS deserves saying openly. TCP is declared as a second name for MODBUS_TCP, so IsModbus is true for it too. No method could tell the two apart, because the value is the same 14. I put this in the comment on the method, so that someone who uses TCP to mean a bare transport learns about it there rather than from a surprising branch.

SETUPARCHIVE has a pairing instead of a family. Its summary explains that the NAST_NOVE_ members mirror the first block at an offset of 16: NAST_CASU is 5 and NAST_NOVE_CASU is 21, and the pairs end with 16 and 32. Going from one to the other today means adding or subtracting a bare 16 and remembering where the blocks stop. Forgetting the limits is easy: adding 16 to 59, NAST_DOWNLOAD_INDEXER, gives 75, and no member has that number.

ToNoveMirror and FromNoveMirror perform that step inside the limits only. NAST_CASU becomes NAST_NOVE_CASU, 5 to 21, and the way back gives 5 again. A value with no partner comes back unchanged, so 59 stays 59, and so does a value that already stands on the requested side: ToNoveMirror of 21 is 21. Throwing for such values would be a poor fit, since an archive probably mixes paired and unpaired records, and a caller who needs to know the difference can ask HasNoveMirror or IsNoveMirror first.

I derive the offset from the first members of the two blocks rather than writing 16 again. Subtracting two members of one enum yields a constant int in C#, so it can be a private const and costs nothing at run time. If the second block ever started elsewhere, the arithmetic would follow the declaration, provided the order within both blocks stayed the same.

There is one name that invites a mistake. NAST_NOVE_CASU_TIME_SERVER, at 58, has the prefix but belongs to neither block. A test on the name's beginning would count it in; the range test from 17 to 32 does not, and I think that is right, because there is no older record 16 below it that it corresponds to. I record this in the enum's summary, where the offset is already explained, so the exception stands beside the rule.

MODBUS_RW is the last one. READ is 1, WRITE is 2 and READWRITE is 3, so READWRITE contains both bits. Comparing 3 with WRITE gives false, even though writing is allowed. CanWrite tests the bit and gives true for 2 and 3, and CanRead gives true for 1 and 3. None gives false for both, which is what a value that was never assigned should answer.

I considered marking the bit-valued enums with the Flags attribute instead. It would help only with printing: 192 would come out as two names instead of a number. That alters text which some log or screen may already show, and it still leaves the test itself to the caller. Adding members for the combinations would alter what ToString and Enum.GetValues return as well. Extension methods leave the declarations alone and read naturally on the value, and placing each class straight after its enum keeps the grouping beside the numbers it depends on.

Compatibility rests on the members, so I touch none of them. Telemetry code has case labels on PREPOCETPODLENORMY.DRUH_NORMA_ISO_12213_2 cast to int and on TYPEMESSAGE.OK_BSE, and both go on compiling to the same constants. The SETUPARCHIVE methods sit in an internal class, because a public method cannot take an internal enum as its parameter. It is still worth checking that no other extension method in the namespace has the same name and receiver type. The header comment has to change too, since the claim that there are no methods stops being true, while the absence of state still holds.

A test should pin the awkward values more than the ordinary ones. For the channel that means 0, 64, 128 and 192; for results, all six values against both methods, with 0 and 4 false on each side. For protocols, every member should be checked so that no family picks up a stranger, with TCP counted as Modbus. For the archive records the edges matter most: 0, 1, 16, 17, 32, 33 and 58, plus a loop from 1 to 16 that goes to the mirror and back and also compares the names without their prefixes. That last check would catch a member inserted into only one of the two blocks, which the arithmetic alone cannot notice.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared enumerations of the GarvoTo namespace as enum declarations only, with no
- * methods or state. Many of the enums add alias members that reuse an existing number. Several
+ * Declares the shared enumerations of the GarvoTo namespace. Some enums are followed by a static
+ * class of extension methods that answer questions about groups of their values. Nothing here
+ * holds state. Many of the enums add alias members that reuse an existing number. Several
  * names can therefore compare equal, and Enum.ToString returns just one of them. A member without
  * an explicit value takes the previous member's value plus one. Inserting or reordering a member
  * renumbers everything after it, up to the next explicit value.
@@ -140,6 +141,22 @@
         KanalModem2 = 128,
     }
 
+    /// <summary>
+    /// Tests of the channel bits. They also hold for a combined value such as 192.
+    /// </summary>
+    public static class KanalModemExtensions
+    {
+        public static bool UsesModem1(this KANALMODEM kanal)
+        {
+            return (kanal & KANALMODEM.KanalModem1) != 0;
+        }
+
+        public static bool UsesModem2(this KANALMODEM kanal)
+        {
+            return (kanal & KANALMODEM.KanalModem2) != 0;
+        }
+    }
+
     public enum STATES
     {
         NONE = 0,   // Blok je nevyuzit
@@ -160,6 +177,29 @@
         FINISHED = 4, // Vsechny bloky za nim jsou neaktivni, ale provedly svoji cinnost
         OK_NOCHANGED = 5
     };
+
+    /// <summary>
+    /// Sorts the results into good and bad. NONE and FINISHED are neither, so both methods return
+    /// false for them.
+    /// </summary>
+    public static class ResultsExtensions
+    {
+        /// <summary>
+        /// True for OK and OK_NOCHANGED, but not for FINISHED, whose number lies between them.
+        /// </summary>
+        public static bool IsOk(this RESULTS result)
+        {
+            return result == RESULTS.OK || result == RESULTS.OK_NOCHANGED;
+        }
+
+        /// <summary>
+        /// True for UNFINISHED and ERROR.
+        /// </summary>
+        public static bool IsFailure(this RESULTS result)
+        {
+            return result == RESULTS.UNFINISHED || result == RESULTS.ERROR;
+        }
+    }
 
     public enum PROTOCOLS
     {
@@ -186,6 +226,33 @@
         /// </summary>
         TCP = MODBUS_TCP,
     };
+
+    /// <summary>
+    /// Tests for protocol families. The numbers of a family need not be neighbours: Modbus has 3,
+    /// 13 and 14, DLMS has 9 and 10, and CTR has 12 and 16.
+    /// </summary>
+    public static class ProtocolsExtensions
+    {
+        /// <summary>
+        /// Also true for TCP, because TCP and MODBUS_TCP are the same value.
+        /// </summary>
+        public static bool IsModbus(this PROTOCOLS protocol)
+        {
+            return protocol == PROTOCOLS.MODBUS
+                || protocol == PROTOCOLS.MODBUS_IGD
+                || protocol == PROTOCOLS.MODBUS_TCP;
+        }
+
+        public static bool IsDlms(this PROTOCOLS protocol)
+        {
+            return protocol == PROTOCOLS.DLMS || protocol == PROTOCOLS.DLMS_IR;
+        }
+
+        public static bool IsCtr(this PROTOCOLS protocol)
+        {
+            return protocol == PROTOCOLS.CTR || protocol == PROTOCOLS.CTR_EN;
+        }
+    }
     #region Sestavovani paketu
 
     //Rezimy citanych parametru.
@@ -252,7 +319,8 @@
     /// Internal, so only this assembly can name it. The values run without gaps from 0 to 62. The
     /// NAST_NOVE_ members mirror the first block at an offset of 16: NAST_CASU is 5 and
     /// NAST_NOVE_CASU is 21, while NAST_NEMETROLOG_VYCET is 16 and NAST_NOVE_NEMETROLOG_VYCET is
-    /// 32.
+    /// 32. SetupArchiveExtensions converts between the two blocks. NAST_NOVE_CASU_TIME_SERVER at 58
+    /// has the prefix but belongs to neither block.
     /// </summary>
     internal enum SETUPARCHIVE
     {
@@ -328,6 +396,44 @@
         NAST_DOWNLOAD_SCR3 = 60,                // 60
         NAST_DOWNLOAD_NAMUR3 = 61,              // 61
         NAST_DOWNLOAD_KLAVESNICE = 62,          //62
+    }
+
+    /// <summary>
+    /// Pairs the members 1 to 16 with their NAST_NOVE_ mirrors 17 to 32. Both blocks must keep the
+    /// same order.
+    /// </summary>
+    internal static class SetupArchiveExtensions
+    {
+        private const int NOVE_OFFSET =
+            SETUPARCHIVE.NAST_NOVE_NEMETROLOGICKE - SETUPARCHIVE.NAST_NEMETROLOGICKE;
+
+        internal static bool HasNoveMirror(this SETUPARCHIVE zaznam)
+        {
+            return zaznam >= SETUPARCHIVE.NAST_NEMETROLOGICKE
+                && zaznam <= SETUPARCHIVE.NAST_NEMETROLOG_VYCET;
+        }
+
+        internal static bool IsNoveMirror(this SETUPARCHIVE zaznam)
+        {
+            return zaznam >= SETUPARCHIVE.NAST_NOVE_NEMETROLOGICKE
+                && zaznam <= SETUPARCHIVE.NAST_NOVE_NEMETROLOG_VYCET;
+        }
+
+        /// <summary>
+        /// NAST_CASU gives NAST_NOVE_CASU. A value without a mirror is returned unchanged.
+        /// </summary>
+        internal static SETUPARCHIVE ToNoveMirror(this SETUPARCHIVE zaznam)
+        {
+            return zaznam.HasNoveMirror() ? zaznam + NOVE_OFFSET : zaznam;
+        }
+
+        /// <summary>
+        /// NAST_NOVE_CASU gives NAST_CASU. A value that is not a mirror is returned unchanged.
+        /// </summary>
+        internal static SETUPARCHIVE FromNoveMirror(this SETUPARCHIVE zaznam)
+        {
+            return zaznam.IsNoveMirror() ? zaznam - NOVE_OFFSET : zaznam;
+        }
     }
 
     #region IDAT
@@ -611,5 +717,21 @@
         READWRITE = 0x3,
     };
 
+    /// <summary>
+    /// Tests of the access bits. READWRITE passes both, None passes neither.
+    /// </summary>
+    public static class ModbusRwExtensions
+    {
+        public static bool CanRead(this MODBUS_RW pristup)
+        {
+            return (pristup & MODBUS_RW.READ) != 0;
+        }
+
+        public static bool CanWrite(this MODBUS_RW pristup)
+        {
+            return (pristup & MODBUS_RW.WRITE) != 0;
+        }
+    }
+
     #endregion
 }
